On an issue-handling record, each code has a display name stored beside it: organisation, first and second responsibility, and status. When a filled record gets a different code, the old name stays, so the record can pair the new code with the name of the previous one, and whoever reads it is misled.

A name should not outlive the code it described. Once a set code is changed or emptied, its name should be null until assigned again. Filling a new record must work in either order, and setting the same code again must keep the name. On a filled record, callers give the new code first, then its name.

The record keeps four pairs of values that only mean something together: OrgCode with OrgName, FirstResponsibilityOrgCode with its name, SecondResponsibilityOrgCode with its name, and Status with StatusName. Today every setter involved is a plain assignment to its own field. The header comment says as much: each value is stored on its own, and setting a code never fills in or checks its name.

That independence is harmless while a record is filled once. It goes wrong on the second assignment. Take a record with OrgCode "1001" and OrgName "North", and then assign OrgCode "2002". The setter stores "2002" and touches nothing else, so OrgName still reads "North". The record now claims that organisation 2002 is called North, and no reader of the object can tell that the two halves come from different moments.

Status is probably where this matters most, because a handling record exists to move from one status to the next. With Status "1" and StatusName "Pending", setting Status to "2" leaves "Pending" for display. Code that branches on Status behaves correctly while a person reading the name sees the old state. A blank is an honest answer here, and a wrong name is not.

The record cannot supply the right name itself. It holds only the strings it is given, the status is a free-form string rather than an enum, and any lookup table lives elsewhere. What it can know is that a name held next to "1001" has no claim on "2002". So the fix I want is narrow: when a code that is already set gives way to a different one, the matching name goes back to null, the same value it has on a fresh record.

The obvious trap is the order of assignment. If the setter cleared the name on every change, a fresh record filled with OrgName "North" first and OrgCode "1001" second would lose its name. Anything that fills objects property by property, such as a mapper or a serializer, may well work in that order. I therefore treat a null or empty current code as not set yet. Going from null to "1001" is a first assignment, and "North" survives it. An empty string gets the same treatment because a blank form field probably arrives that way.

Assigning the same code again must also be harmless. Setting OrgCode to "1001" when it already is "1001" changes nothing about what the name describes, so "North" stays. In the other direction, moving from "1001" to null or to an empty string counts as a replacement: a record without an organisation should not go on showing one, so the name is cleared there too. These rules come down to one condition, that the current code is neither null nor empty and differs from the next one.

One order does behave differently from today, and I want to be open about it. On a record that already has a code, assigning the new name first and the new code second ends with a null name, because the setter cannot tell a name meant for the next code from one that belongs to the current code. With "1001" in place, setting OrgName to "South" and then OrgCode to "2002" yields "South" today and null afterwards. The contract becomes code first, then name, and I put that in the header comment.

I consider guessing at that case, for instance by remembering whether a name has been overwritten since the last code and keeping it if so. That would rescue the sequence above, but it would also keep a name that somebody had merely corrected before the code moved on, which is the stale value I am trying to get rid of. It needs extra state for each pair and a rule that is hard to explain. One fixed order is easier to follow and easier to test.

Another option is to leave the setters alone and expect each caller to reset the name. That is what the present code asks for in effect, and it is easy to forget, because nothing about assigning Status hints that StatusName has gone out of date. The record is the one place where both halves meet, so the rule belongs there. Hiding the name in its getter would be weaker as well, since the getter would still have to know which code the name was given for.

The condition is shared by four setters, so I put it in one small private static method, IsCodeReplaced, and let each setter clear its own name field. The comparison is plain string inequality. Codes that differ only in case or in trailing spaces count as different, since I have no grounds for deciding that two spellings mean the same organisation. The cost of that choice is at worst a blank name, never a wrong one.

As for callers, the places I know of that build this record for a waybill's issues create a new instance and set Id and DealContent, neither of which is part of a pair, so they get what they get today. Code elsewhere that edits a loaded record still has to be checked for the name-first order. The property names and types stay as they are, and the name setters remain plain assignments, so nothing has to be rewritten just to compile.

The comments need to follow the behaviour. The header's claim that the fields are merely independent would be misleading, so it has to describe the clearing and the order. Each of the four codes should say which name it clears, and each of the four names should say that it can become null again, because someone reading StatusName has no reason to look at Status first. The existing remark that StatusName must be set separately is still true and stays.

A test should walk each pair through the same steps: fill name then code on a new instance and expect both to be present, repeat the code and expect the name to stay, change the code and expect null, then assign a name and expect it back. Emptying a code should clear the name as well. It is also worth checking that changing OrgCode leaves the names of both responsibility levels and StatusName alone, since four near-identical setters make it easy to clear the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Carries one issue-handling record together with the audit fields it inherits from
  * BaseCreateInfo. Most codes sit next to a matching display name (OrgCode and OrgName, Status and
- * StatusName, and the two responsibility levels). Each is stored in its own field, so setting a
- * code never fills in or checks its name.
+ * StatusName, and the two responsibility levels). Each is stored in its own field, and setting a
+ * code never fills in or looks up its name. Changing a code that was already set does clear the
+ * name, because that name described the earlier code. On a record that is already filled, set the
+ * code first and the name after it. On a new record either order works.
  */
 namespace Midero.Entity
 {
@@ -30,22 +32,52 @@
             set { issue_id = value; }
         }
 
+        /// <summary>
+        /// Changing a code that was already set clears OrgName.
+        /// </summary>
         public string OrgCode
         {
             get { return orgCode; }
-            set { orgCode = value; }
+            set
+            {
+                if (IsCodeReplaced(orgCode, value))
+                {
+                    orgName = null;
+                }
+                orgCode = value;
+            }
         }
 
+        /// <summary>
+        /// Changing a code that was already set clears FirstResponsibilityOrgName.
+        /// </summary>
         public string FirstResponsibilityOrgCode
         {
             get { return firstResponsibilityOrgCode; }
-            set { firstResponsibilityOrgCode = value; }
+            set
+            {
+                if (IsCodeReplaced(firstResponsibilityOrgCode, value))
+                {
+                    firstResponsibilityOrgName = null;
+                }
+                firstResponsibilityOrgCode = value;
+            }
         }
 
+        /// <summary>
+        /// Changing a code that was already set clears SecondResponsibilityOrgName.
+        /// </summary>
         public string SecondResponsibilityOrgCode
         {
             get { return secondResponsibilityOrgCode; }
-            set { secondResponsibilityOrgCode = value; }
+            set
+            {
+                if (IsCodeReplaced(secondResponsibilityOrgCode, value))
+                {
+                    secondResponsibilityOrgName = null;
+                }
+                secondResponsibilityOrgCode = value;
+            }
         }
 
         public string DealContent
@@ -56,32 +88,52 @@
 
         /// <summary>
         /// A free-form string rather than an enum, so any value is accepted, and StatusName must be
-        /// set separately for display.
+        /// set separately for display. Changing a status that was already set clears StatusName,
+        /// so the new name has to be assigned after the new status.
         /// </summary>
         public string Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                if (IsCodeReplaced(status, value))
+                {
+                    statusName = null;
+                }
+                status = value;
+            }
         }
 
+        /// <summary>
+        /// Goes back to null when OrgCode is changed, until it is assigned again.
+        /// </summary>
         public string OrgName
         {
             get { return orgName; }
             set { orgName = value; }
         }
 
+        /// <summary>
+        /// Goes back to null when FirstResponsibilityOrgCode is changed, until it is assigned again.
+        /// </summary>
         public string FirstResponsibilityOrgName
         {
             get { return firstResponsibilityOrgName; }
             set { firstResponsibilityOrgName = value; }
         }
 
+        /// <summary>
+        /// Goes back to null when SecondResponsibilityOrgCode is changed, until it is assigned again.
+        /// </summary>
         public string SecondResponsibilityOrgName
         {
             get { return secondResponsibilityOrgName; }
             set { secondResponsibilityOrgName = value; }
         }
 
+        /// <summary>
+        /// Goes back to null when Status is changed, until it is assigned again.
+        /// </summary>
         public string StatusName
         {
             get { return statusName; }
@@ -107,6 +159,17 @@
             set { modifyOrgName = value; }
         }
 
+        /// <summary>
+        /// Tells whether a code that was already set is giving way to a different one, which
+        /// leaves the display name next to it out of date. A null or empty current code counts as
+        /// not set yet, so a name that was assigned before its code is kept. The comparison is
+        /// exact, so codes that differ only in case or spaces are different codes.
+        /// </summary>
+        private static bool IsCodeReplaced(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && current != next;
+        }
+
         private string id;
         private string issue_id;
         private string orgCode;
